The player state counts the ticks spent digging the current cell and drawing up a bow or eating food, but nothing outside the step can tell what total those counts run toward. A view that wants a crack overlay or a draw bar has to work out the total itself. It then easily goes wrong for tools that dig an area, or for bows affected by attack speed.

Let callers read how far along the current dig and the current draw are, as a share of the whole, always agreeing with the step. When digs, meals and shots complete must not change.

The state carries MineTicks and Drawn, which are bare counts. A count only means something against its total, and today each total exists for a moment inside the step. For digging it is the local ticks, for food it is an expression inside the comparison with Drawn, and for a bow it is the local full. Once the step returns, the totals are gone and only the counts remain, so any display of progress has to rebuild them.

Rebuilding them is easy to get wrong, because the three rules differ. Digging starts from Tools.BreakTicks for the target, but when the working tool has DigsArea the total rises to that of the slowest cell in the area. Food uses ItemDef.Ticks on DrawMs and ignores attack speed. A bow passes the same DrawMs through Weapons.Ticks together with AttackSpeed. A view that picks one formula for both kinds of draw shows the wrong bar for one of them whenever AttackSpeed makes a difference.

Take an area tool whose target needs 10 ticks while another cell in the area needs 30. With MineTicks at 15, the present step rightly keeps digging, since 15 is below 30. A caller that asks BreakTicks about the target alone gets 10 and believes the dig is overdue. With the new lines DigTicks gives 30, so DigShare gives half of Fix.One, and the step compares 15 with that same 30. For a bow whose full draw is 20 ticks, Drawn at 15 is just a 15 today, while DrawShare gives three quarters of Fix.One.

I could store the totals in PlayerState next to the counts, but I don't want that. The state is encoded for the network, and a derived number there would probably need both the wire format and the prediction check to change with it. I could also put the share on the event the step returns, but a renderer wants it between ticks as well, and an event is the wrong home for something that merely holds true. Working it out on demand from the state leaves the format alone.

What matters most is that the step and the readout cannot drift apart, so the totals get one definition each. DigTicks takes over the slowest-cell rule, and DrawTicks holds the split between food and everything else that draws. The step calls both in place of its own arithmetic, with the same inputs as before, so the thresholds come out the same. The area list itself is now only needed when a dig finishes, for wear and for the extra cells, so it is fetched there, before MineTicks is cleared. That means the finishing tick builds the list twice, which I accept in exchange for not handing it out of DigTicks.

DigShare takes the cell being asked about and answers 0 unless it is MineCell with a positive count, because the step restarts the count at 1 on a new cell and an overlay on a neighbouring block must stay clean. Both readouts use the slot in Held. I expect that to be the slot the last step acted with, which is worth checking, since a freshly chosen slot that has not been stepped yet would pair the old count with the wrong item. DrawShare answers 0 for anything but food and bows, so a leftover count can't show as progress on another kind of item.

The division goes through long, like any product with Fix.One should, and the result is capped at Fix.One. The cap matters because the tool can change in the middle of a dig: a count of 15 against a new total of 10 would otherwise read as one and a half until the next step finishes the block. A total of zero or less also reads as complete, which avoids dividing by zero. The wind-up of melee weapons is a separate count, and I leave it out of this.

A test should step an area dig to completion and check that DigShare climbs toward the slowest cell's total, reads 0 for a different cell, and falls back to 0 once the block breaks. It should also draw a bow under a nonzero AttackSpeed and see DrawShare reach Fix.One on the tick Drawn reaches full, then eat food under the same AttackSpeed and confirm that the offset has no effect there. Finishing ticks should be compared with fixed expected numbers, so that a mistake in the shared totals can't hide by moving both sides together.

@@ -283,6 +283,44 @@
     public static int DigSpeed(in PlayerState s, Definitions defs, int slot, ushort block) =>
         Tools.DigSpeed(in s, defs, slot, block);
 
+    /// How far the player is through digging out `c`, out of Fix.One; 0 for any cell but the
+    /// one being dug.
+    public static int DigShare(in PlayerState s, World w, Cell c, int tickRate)
+    {
+        if (s.MineTicks <= 0 || s.MineCell != c) return 0;
+        return ShareOf(s.MineTicks, DigTicks(in s, w, c, s.Held, tickRate));
+    }
+
+    /// How far the held bow is drawn or the held food eaten, out of Fix.One.
+    public static int DrawShare(in PlayerState s, Definitions defs, int tickRate)
+    {
+        if (s.Drawn <= 0 || s.Hotbar == null) return 0;
+        var item = defs.Item(s.Hotbar.Item(s.Held));
+        if (item is not { Kind: ItemKind.Food or ItemKind.Bow }) return 0;
+        return ShareOf(s.Drawn, DrawTicks(in s, item, tickRate));
+    }
+
+    /// How long digging out `c` takes. An item that digs an area takes as long as the slowest
+    /// cell in it.
+    static int DigTicks(in PlayerState s, World w, Cell c, int slot, int tickRate)
+    {
+        int ticks = Tools.BreakTicks(in s, w.Defs, slot, w.Get(c), tickRate);
+        ItemDef hand = s.Hotbar != null ? Tools.Working(s.Hotbar, w.Defs, slot) : null;
+        var area = hand is { DigsArea: true } ? Tools.AreaCells(in s, w, hand, c) : null;
+        // Entry 0 of the area is the target itself, which is already counted above.
+        if (area is not null) for (int k = 1; k < area.Count; k++) ticks = System.Math.Max(ticks, Tools.BreakTicks(in s, w.Defs, slot, w.Get(area[k]), tickRate));
+        return ticks;
+    }
+
+    /// How long a full draw takes. Attack speed doesn't hurry a meal.
+    static int DrawTicks(in PlayerState s, ItemDef item, int tickRate) =>
+        item.Kind == ItemKind.Food ? ItemDef.Ticks(item.DrawMs, tickRate)
+            : Weapons.Ticks(item.DrawMs, tickRate, s.AttackSpeed);
+
+    /// A tick count as a part of its total, never more than Fix.One.
+    static int ShareOf(int ticks, int total) =>
+        ticks >= total ? Fix.One : (int)((long)ticks * Fix.One / total);
+
     /// Whether a body fits at this spot.
     public static bool Fits(World w, long x, long y, long z)
     {
@@ -413,15 +451,11 @@
             else { s.MineCell = input.Target; s.MineTicks = 1; }
 
             ushort held = w.Get(input.Target);
-            ItemDef hand = s.Hotbar != null ? Tools.Working(s.Hotbar, w.Defs, slot) : null;
-            // An item that digs an area takes as long as the slowest cell in it and wears
-            // once for every cell that wears it.
-            var area = hand is { DigsArea: true } ? Tools.AreaCells(in s, w, hand, input.Target) : null;
-            int ticks = Tools.BreakTicks(in s, w.Defs, slot, held, tickRate);
-            // Entry 0 of the area is the target itself, which is already counted above.
-            if (area is not null) for (int k = 1; k < area.Count; k++) ticks = System.Math.Max(ticks, Tools.BreakTicks(in s, w.Defs, slot, w.Get(area[k]), tickRate));
-            if (s.MineTicks >= ticks)
-            {
+            if (s.MineTicks >= DigTicks(in s, w, input.Target, slot, tickRate))
+            {
+                ItemDef hand = s.Hotbar != null ? Tools.Working(s.Hotbar, w.Defs, slot) : null;
+                // An item that digs an area wears once for every cell that wears it.
+                var area = hand is { DigsArea: true } ? Tools.AreaCells(in s, w, hand, input.Target) : null;
                 done.Kind = EditKind.Mine; done.Cell = input.Target; s.MineTicks = 0;
                 done.Gives = Tools.GivesDrops(w.Defs, s.DigVersion, s.Hotbar != null ? w.Defs.Item(s.Hotbar.Item(slot)) : null,
                     s.Hotbar?.State(slot), held);
@@ -507,7 +541,7 @@
         {
             if (!input.Use || !CanEat(s.Hotbar, slot, defs)) { s.Drawn = 0; return; }
             s.Drawn++;
-            if (s.Drawn >= ItemDef.Ticks(weapon.DrawMs, tickRate))
+            if (s.Drawn >= DrawTicks(in s, weapon, tickRate))
             {
                 done.Ate = true; done.Item = weapon.Id;
                 s.Hotbar = Inventory.Spend(s.Hotbar, slot, 1);
@@ -533,7 +567,7 @@
 
         if (weapon.Kind != ItemKind.Bow) { s.Drawn = 0; return; }
 
-        int full = Weapons.Ticks(weapon.DrawMs, tickRate, s.AttackSpeed);
+        int full = DrawTicks(in s, weapon, tickRate);
         bool armed = ArrowsFor(s.Hotbar, slot, weapon, defs) > 0;
         if (input.Use && armed)
         {
